The organizer tests check less than their comments claim. The ensure-box test only checks that the callback was asked for a title. An organizer that creates the box and then drops the matched file would still pass, and so would one that calls the callback for unmatched files. The box-folder test says only `project` moves, but it never checks what is left on the desktop. The built-in rules test does not check that the real box got nothing beyond the photo. Please tighten these cases so that the organizer behaviour the comments describe is actually pinned down.

The three tests call `Organizer.OrganizeOnce` and check the outcome, but each one leaves part of its stated behaviour unchecked. The widest gap is in `OrganizeOnce_AsksEnsureBoxForAMissingTargetBox`. The callback builds a `BoxDefinition` and returns it, and the test then only compares `created` with `["音视频"]`. Suppose the organizer calls the callback and then throws the returned box away. The mp3 would end up nowhere, `created` would still hold the one title, and the test would pass. Returning the box is the whole point of an ensure callback, so the test has to follow what happens to that box.

I keep every box the callback returns in a list next to `created`. Then I take the single one with `Assert.Single` and check its `MemberPaths`. The box is virtual because it has no `FolderPath`. The first test shows what that means: `documents` gets `Path.Combine(desktop, "paper.pdf")` in `MemberPaths` and the file stays on the desktop. So for `song.mp3` I expect `[Path.Combine(desktop, "song.mp3")]` in the ensured box, and the file still in place. I collect into a list rather than a nullable local captured by the lambda. That avoids nullable-flow trouble after the call and also shows that exactly one box was created.

The same test should show that unmatched items never reach the callback. I add `unknown.xyz` to the desktop, as the first test does. The first test gets `new OrganizeResult(2, 0)` with one unmatched file present, so unmatched items do not add to either number. With `song.mp3` and `unknown.xyz` I therefore expect `new OrganizeResult(1, 0)` and `created` still equal to `["音视频"]`. Today the test has only the mp3, so a callback fired for every item would look the same as a correct one.

The ensure path with a real box is not covered at all. I add a test whose callback returns a box with `FolderPath` set to `Dir("boxes/media")`. There the mp3 should move: it should exist under the media folder, the desktop should have no files left, and the result should again be `new OrganizeResult(1, 0)`. This checks that a box created on demand is handled like one passed in, which is the real-box half of the first test. I do not check `MemberPaths` on the real box, because nothing in these tests says whether real boxes record members.

In `OrganizeOnce_NeverMovesABoxFolder_AndHigherPriorityWinsWithTiesKeepingTheFirst`, the comment says the folder rule also matches `first-box` and `second-box`, "yet only project moves". The assertions check that `first.FolderPath` still exists and that the three expected items arrived. They never check `second.FolderPath` itself. They never check that the desktop holds nothing but the two box folders. They never check the losing side of each priority choice. I add those checks: `second.FolderPath` exists, there is no `a.txt` in the second box, there is no `b.log` in the first box, `Directory.GetFiles(desktop)` is empty, and the sorted directory names on the desktop are exactly `first-box` and `second-box`. Take an organizer that copied `a.txt` to both boxes and left the original on the desktop. Today `Moved` could still come out as 3 and the positive checks could hold. With the new lines the desktop file listing and the negative file checks catch it. I also extend the comment to state what the desktop is left with.

In the built-in rules test I add that the pictures folder holds exactly `photo.JPG`. That rules out `paper.pdf` being copied into the real box while also being registered in the virtual one. I use the same `Select(Path.GetFileName)` form the file already uses for the desktop listing.

I drop or loosen no existing assertion, and I keep the test method names as they are. All the new checks use helpers the file already calls: `Dir`, `Touch`, `RulesStore`, `OrganizeResult`, and the `Directory`, `File` and `Path` methods. No new import is needed. The comment in the ensure test is extended to describe the unmatched file and the registration, so it matches the new assertions.

@@ -30,6 +30,7 @@
 
         Assert.Equal(new OrganizeResult(2, 0), result);
         Assert.True(File.Exists(Path.Combine(pictures.FolderPath, "photo.JPG")));
+        Assert.Equal(["photo.JPG"], Directory.GetFiles(pictures.FolderPath).Select(Path.GetFileName));
         Assert.Equal([Path.Combine(desktop, "paper.pdf")], documents.MemberPaths);
         Assert.Equal(["paper.pdf", "unknown.xyz"], Directory.GetFiles(desktop).Select(Path.GetFileName).Order());
     }
@@ -52,7 +53,8 @@
             new() { Pattern = "*.log", TargetBoxTitle = "Second", Priority = 9 },
         ];
 
-        // The folder rule also matches first-box and second-box, yet only project moves. The .txt
+        // The folder rule also matches first-box and second-box, yet only project moves, so the
+        // desktop is left holding just the two box folders. The .txt
         // tie at priority 5 goes to the earlier rule (First), and .log goes to priority 9
         // (Second).
         var result = Organizer.OrganizeOnce(FolderProvider.GetItems(desktop), [first, second], rules);
@@ -62,6 +64,11 @@
         Assert.True(File.Exists(Path.Combine(first.FolderPath, "a.txt")));
         Assert.True(File.Exists(Path.Combine(second.FolderPath, "b.log")));
         Assert.True(Directory.Exists(Path.Combine(second.FolderPath, "project")));
+        Assert.True(Directory.Exists(second.FolderPath));
+        Assert.False(File.Exists(Path.Combine(second.FolderPath, "a.txt")));
+        Assert.False(File.Exists(Path.Combine(first.FolderPath, "b.log")));
+        Assert.Empty(Directory.GetFiles(desktop));
+        Assert.Equal(["first-box", "second-box"], Directory.GetDirectories(desktop).Select(Path.GetFileName).Order());
     }
 
     [Fact]
@@ -69,15 +76,40 @@
     {
         var desktop = Dir("desktop");
         Touch("desktop/song.mp3");
+        Touch("desktop/unknown.xyz");
         var created = new List<string>();
+        var ensured = new List<BoxDefinition>();
 
         // No boxes exist, so the mp3 match asks the callback to create its target box by title.
-        Organizer.OrganizeOnce(desktop, [], new RulesStore().Load().Rules, title =>
+        // The unmatched file asks for nothing, and the mp3 is registered in the returned box.
+        var result = Organizer.OrganizeOnce(desktop, [], new RulesStore().Load().Rules, title =>
         {
             created.Add(title);
-            return new BoxDefinition { Title = title };
+            var box = new BoxDefinition { Title = title };
+            ensured.Add(box);
+            return box;
         });
 
         Assert.Equal(["音视频"], created);
+        Assert.Equal(new OrganizeResult(1, 0), result);
+        Assert.Equal([Path.Combine(desktop, "song.mp3")], Assert.Single(ensured).MemberPaths);
+        Assert.True(File.Exists(Path.Combine(desktop, "song.mp3")));
+    }
+
+    [Fact]
+    public void OrganizeOnce_MovesIntoARealBoxReturnedByEnsureBox()
+    {
+        var desktop = Dir("desktop");
+        Touch("desktop/song.mp3");
+        var media = Dir("boxes/media");
+
+        // The callback hands back a box with a folder, so the mp3 is moved there just as it
+        // would be for a real box that already existed.
+        var result = Organizer.OrganizeOnce(desktop, [], new RulesStore().Load().Rules,
+            title => new BoxDefinition { Title = title, FolderPath = media });
+
+        Assert.Equal(new OrganizeResult(1, 0), result);
+        Assert.True(File.Exists(Path.Combine(media, "song.mp3")));
+        Assert.Empty(Directory.GetFiles(desktop));
     }
 }
